Several checks in the FTP session tests can pass without the operation they describe having taken place. Assert.All accepts an empty transfer list. The final "work folder is gone" check also passes if the return to the home folder fails and nothing gets deleted. Two of the three uploaded top-level files are never compared after download. The refusal tests use fixed names, so a 550 meaning "already exists" or a navigation that silently fails can look like success. These tests should fail whenever a step did not happen as claimed, and should leave nothing behind on the server.

I am looking at what each assertion actually proves. In the theory, the upload is judged by the remote listing and by Assert.All(vm.Transfers, …). Assert.All succeeds on an empty sequence. The listing check does catch a missing upload. Still, the only claim about transfer states holds trivially if no transfer was recorded. The same gap exists after the download, where the transfer states are not checked at all.

The cleanup at the end of the theory is weaker still. After RemoteUpCommand it selects vm.RemoteItems.Where(i => i.Name == work), deletes, and asserts DoesNotContain(work, Names(vm)). Suppose the return to the home folder did not happen and the view model is still inside the work folder. The listing there holds "dossier", "b.txt", "c.txt" and "renommé.txt". The selection is empty, the delete does nothing, and DoesNotContain passes. The folder stays on the server and the test reports success. I want to pin the path to "/home/zttest" and require that work is listed before the delete, so a later DoesNotContain only passes after a real deletion.

The step into the work folder has a related weakness. OpenRemoteAsync is awaited, but nothing confirms that RemotePath became "/home/zttest/" plus work. The upload listing assertion would probably catch a wrong folder, because the home folder holds other entries. I still prefer to assert the path right there, so a failure names its real cause instead of surfacing as a confusing listing mismatch two steps later.

On the download side, only "renommé.txt" and "dossier/d.txt" are read back. "b.txt" and "c.txt" are selected and downloaded, but their content is never compared. Adding the two comparisons costs two lines. It makes "every file landed with its own content" true for the whole selection, which is the point of embedding the relative name in each file.

RefusedOperationAndFinishedBatch_KeepTheirResultOnStatusLine builds a FileEntry whose Name is "effacé.txt" while its FullPath ends in "zt-effacé-depuis.txt". The two disagree, and the path is fixed across runs. The comment says the rename is refused with 550, but the assertion only checks the prefix "Opération impossible : ". I want a fresh GUID-based name used for both Name and FullPath, so the file certainly does not exist, and a GUID-based rename target as well. I also want to tighten the prefix to "Opération impossible : 550 ", the same form the folder test already expects. It is probably produced by the same reporting path in the view model, though that is worth confirming when it runs.

The second half of that test uploads the single local file and deletes it as cleanup, but has the same empty-selection weakness as the theory. I want to capture the local file name before the upload. Then I assert it is listed remotely before the delete and absent after it. That turns the cleanup into something checked, so copies cannot pile up in the home folder unnoticed.

FolderRefusedByServer_IsReportedWithItsReply has the subtlest failure mode. It navigates to "/" but never checks that it arrived. If that navigation fails quietly, the browser stays in "/home/zttest" and the first run creates "zt-refusé" there. From then on, every run gets a 550 because the folder already exists, and the test passes for the wrong reason. Pinning RemotePath to "/" closes the first door. A GUID suffix on the folder name rules out an "already exists" 550 from an earlier run. After the refusal, I also navigate back to "/home/zttest", assert the path, and assert the name is not listed there either.

I considered wrapping the theory in try/finally so the remote folder is always removed. That would reindent most of the theory for a concern the GUID folder name already contains. It also would not fix the real problem, which is that the checks can lie. Tightening the assertions is the smaller and more honest change.

Edge cases: the new path assertions assume the view model reports "/" for the root and "/home/zttest" for home without a trailing slash. The existing UntilAsync condition already compares against "/home/zttest" exactly, which supports that. For the root, "/" is the natural normalized form; I will confirm it on the first run. Assert.NotEmpty before Assert.All does not depend on how many transfers the view model records per folder, so it holds whether folders count as transfers or not. I also check that the download states go into the same Transfers collection; if they do, requiring "Terminé" for all of them is consistent with the upload check.

No existing check is dropped or loosened. Every original assertion stays, and one becomes stricter: the 550 prefix. The GUID-based names only change what is created on the server, and nothing outside these tests depends on "zt-refusé", "effacé.txt" or "renommé.txt" in the home folder. The comments that describe the rename target and the root refusal are updated to match the new names and the added navigation check.

@@ -90,12 +90,16 @@
             await vm.RemoteNewFolderCommand.ExecuteAsync(null);
             // Single throws if the new folder is missing from the refreshed listing.
             await vm.OpenRemoteAsync(vm.RemoteItems.Single(i => i.Name == work));
+            // Uploads must land in the work folder, not in the home folder.
+            Assert.Equal("/home/zttest/" + work, vm.RemotePath);
 
             // Selects everything local, which is three files and one folder.
             vm.SetLocalSelection(vm.LocalItems);
             await vm.UploadCommand.ExecuteAsync(null);
             // The subfolder comes first, then the files by name.
             Assert.Equal(["dossier", "a.txt", "b.txt", "c.txt"], Names(vm));
+            // Assert.All accepts an empty list, so the transfers must first be shown to exist.
+            Assert.NotEmpty(vm.Transfers);
             Assert.All(vm.Transfers, t => Assert.Equal("Terminé", t.StateText));
 
             vm.SetRemoteSelection(vm.RemoteItems.Where(i => i.Name == "a.txt"));
@@ -111,14 +115,22 @@
             vm.NavigateLocal(downloads);
             vm.SetRemoteSelection(vm.RemoteItems);
             await vm.DownloadCommand.ExecuteAsync(null);
+            // The download transfers join the upload ones, and every one of them must have finished.
+            Assert.All(vm.Transfers, t => Assert.Equal("Terminé", t.StateText));
             // The renamed file still holds the a.txt content, which shows the server renamed it
             // rather than recreating it.
             Assert.Equal("contenu a.txt", File.ReadAllText(Path.Combine(downloads, "renommé.txt")));
+            Assert.Equal("contenu b.txt", File.ReadAllText(Path.Combine(downloads, "b.txt")));
+            Assert.Equal("contenu c.txt", File.ReadAllText(Path.Combine(downloads, "c.txt")));
             Assert.Equal("contenu " + Path.Combine("dossier", "d.txt"), File.ReadAllText(Path.Combine(downloads, "dossier", "d.txt")));
 
             // Goes back to the home folder so the work folder can be selected; deleting it removes
             // a folder that still holds files.
             await vm.RemoteUpCommand.ExecuteAsync(null);
+            // Without these two checks, a failed return to the home folder would leave an empty
+            // selection, the delete would do nothing and the last assertion would still pass.
+            Assert.Equal("/home/zttest", vm.RemotePath);
+            Assert.Contains(work, Names(vm));
             vm.SetRemoteSelection(vm.RemoteItems.Where(i => i.Name == work));
             await vm.RemoteDeleteCommand.ExecuteAsync(null);
             Assert.DoesNotContain(work, Names(vm));
@@ -143,33 +155,50 @@
     [Fact]
     public Task RefusedOperationAndFinishedBatch_KeepTheirResultOnStatusLine() => BrowseAsync(async (vm, dialogs) =>
     {
-        // A file deleted on the server since the listing: the rename is refused (550).
-        vm.SetRemoteSelection([new FileEntry { Name = "effacé.txt", FullPath = "/home/zttest/zt-effacé-depuis.txt" }]);
-        dialogs.Answers.Enqueue("renommé.txt");
+        // A file deleted on the server since the listing: the rename is refused (550). A GUID in
+        // the name makes sure no such file exists, whatever earlier runs left in the home folder,
+        // and the entry's name matches the last segment of its path.
+        var gone = $"zt-effacé-{Guid.NewGuid():N}.txt";
+        vm.SetRemoteSelection([new FileEntry { Name = gone, FullPath = "/home/zttest/" + gone }]);
+        dialogs.Answers.Enqueue($"zt-renommé-{Guid.NewGuid():N}.txt");
         await vm.RemoteRenameCommand.ExecuteAsync(null);
-        // The refusal stays on the status line instead of raising an exception.
-        Assert.StartsWith("Opération impossible : ", vm.StatusText);
-
+        // The refusal stays on the status line instead of raising an exception, with the server's
+        // 550 reply.
+        Assert.StartsWith("Opération impossible : 550 ", vm.StatusText);
+
+        var uploaded = vm.LocalItems.Single().Name;
         vm.SetLocalSelection(vm.LocalItems);
         await vm.UploadCommand.ExecuteAsync(null);
         // The upload of the single local file leaves its count on the status line.
         Assert.Equal("1 transfert(s) terminé(s).", vm.StatusText);
         // Cleans up by deleting the uploaded copy, found through the name of the only local item.
-        vm.SetRemoteSelection(vm.RemoteItems.Where(i => i.Name == vm.LocalItems.Single().Name));
+        // It must be listed first, since an empty selection would make the delete do nothing.
+        Assert.Contains(uploaded, Names(vm));
+        vm.SetRemoteSelection(vm.RemoteItems.Where(i => i.Name == uploaded));
         await vm.RemoteDeleteCommand.ExecuteAsync(null);
+        // Checked so that uploaded copies do not pile up in the home folder across runs.
+        Assert.DoesNotContain(uploaded, Names(vm));
     });
 
     [Fact]
     public Task FolderRefusedByServer_IsReportedWithItsReply() => BrowseAsync(async (vm, dialogs) =>
     {
         // The test expects the server to refuse folder creation at the root, and the status line
-        // to carry its 550 reply.
+        // to carry its 550 reply. The navigation is checked first: a failed one would leave the
+        // browser in the home folder, where the folder would be created.
         await vm.NavigateRemoteAsync("/");
-        dialogs.Answers.Enqueue("zt-refusé");
+        Assert.Equal("/", vm.RemotePath);
+        // A fresh name rules out a 550 that only says the folder already exists.
+        var refused = $"zt-refusé-{Guid.NewGuid():N}";
+        dialogs.Answers.Enqueue(refused);
         await vm.RemoteNewFolderCommand.ExecuteAsync(null);
         Assert.StartsWith("Opération impossible : 550 ", vm.StatusText);
         // After the refusal, the listing must not show the folder.
-        Assert.DoesNotContain("zt-refusé", Names(vm));
+        Assert.DoesNotContain(refused, Names(vm));
+        // Nor may the folder have landed in the home folder.
+        await vm.NavigateRemoteAsync("/home/zttest");
+        Assert.Equal("/home/zttest", vm.RemotePath);
+        Assert.DoesNotContain(refused, Names(vm));
     });
 
     /// <summary>An FTP browser on zttest's home, with one local file to send, driven as FileTransferView drives it.</summary>
